When a second WelteRoScene object comes up while one is already running, it is meant to remove itself and leave the first one alone. It does destroy itself, but its remaining lifecycle callbacks still act as if it were the real scene: it can raise the offline free-scene message again, tick a skill manager that was never initialised, and on its way out empty the shared loaded-prefab container the running game is using. A rejected duplicate's own callbacks should have no effect on the running game. Startup, play and teardown with a single scene object must stay as they are.

The singleton rule in Awake is only half enforced. The first object to wake stores itself in _Instance and does the setup; any later one goes to the else branch and calls Destroy(gameObject). That call reads as the end of the story, but in Unity it is only a request. The object goes away after the current update loop, so the component can still receive Start and Update. Since its Awake has run, it will also receive OnDestroy. None of those three callbacks asks whether this component is the one that won.

OnDestroy is the worst of them, because it is certain to run. On the duplicate it calls UnInit, then looks for the lobby object, then calls WelteRoLoadedPrefabContainer.Instance.Clear(). The container is reached through a static Instance, so the duplicate empties the very container the surviving scene is using. What exactly breaks afterwards depends on how the container's users cope with a cleared entry, which I still have to check, but a rejected object has no business emptying it at all.

The lobby step is less harmful than it looks. A duplicate never set _hiddenLobby, so it falls back to GameObject.Find, which only returns active objects. A lobby the first scene has hidden is not found, and activating one that is already active does nothing. I don't count that as a visible fault today. It is still teardown on behalf of a scene the duplicate never set up, so it belongs behind the same check.

Start has a different problem. It tests Instance.Fishinglocal, and Instance is the first scene, so a duplicate in local mode follows the first scene's flag, not its own. If its Start runs, it builds another CMD_S_StatusFree_Fishing and raises OnGameSceneFreeEvent through FishingResolveData. Every subscriber then reacts to a second free-scene status in the middle of a game. Subscribers probably reset their cost levels or shoot interval from that message, which is right once and wrong twice.

Update is the quiet one. It ticks _skillManager, an instance member, and on a duplicate InitMgr never ran because that call sits in the first-object branch of Awake. So for whatever frame the duplicate survives, an uninitialised skill manager gets ticked. That may happen to be harmless, but it relies on Update tolerating a state the class is never meant to be in.

What is missing is one question each callback can ask: am I the object Awake installed? The answer is already held in _Instance, so I don't need a second flag that could drift from it. A small private property, IsRunningScene, compares _Instance with this by reference. Plain identity is what I want here: the question is not whether the Unity object is alive, only whether it is the same component. It also holds during the real scene's own OnDestroy, because _Instance still points at it then.

Awake itself has to keep the Unity comparison with null. After a scene has been unloaded, _Instance still holds a reference to a destroyed component, and Unity's overloaded operator treats that as null, which lets the next scene take over. Writing the test as _Instance != null keeps that behaviour. I turn the branch round so that the duplicate destroys itself and returns first, and the setup follows at the top level in its present order: configs, physics layers, managers, UI camera, lobby. The other callbacks then open the same way, with the duplicate leaving at once.

I considered two shorter routes. Setting enabled to false before Destroy should keep Start and Update from running, but OnDestroy is still delivered to a disabled component, so the worst case would stay. DestroyImmediate would remove the gap between request and removal, but it still delivers OnDestroy, and tearing down an object from inside its own Awake is something Unity advises against. A check in each callback covers all three and doesn't depend on the timing of destruction.

It is tempting to clear _Instance in OnDestroy as well, and I deliberately leave that out. Elem_Cannon unsubscribes through WelteRoScene.Instance._welteRoGame._event, probably while it is itself being torn down. With the reference kept, that still reaches a managed object; with null it would throw whenever the scene component happened to be destroyed first. The comment on the field should say so, because the omission looks like an oversight otherwise.

Take local mode with two scene objects, A first and then B. Under the present lines, A's Start raises one free-scene event with cell score 1 and cost levels 1, 2, 3, 5, 8, 10. If B's Start runs before removal, it sees A's flag and raises an identical second one, and B's OnDestroy then clears the container. Under the new lines IsRunningScene is true for A and false for B, so B returns from Start, Update and OnDestroy: one event, no clear. When A is destroyed later its teardown runs in full.

Now take a single object A in online mode. Awake finds _Instance null or destroyed, installs A, and hides the lobby if it is found. IsRunningScene is true for the whole of A's life, so Update ticks as before and OnDestroy goes through UnInit, lobby and Clear exactly as it does now. If A is unloaded and a fresh scene object C wakes afterwards, the Unity null test lets C replace A, and C then owns the callbacks.

A test should create a second scene object during a running local game, let a few frames pass, and check that Instance is still the first object, that the free-scene event was not raised again, and that prefabs held in the container are still there. A second case should destroy the only scene object and confirm that the container is cleared and a hidden lobby is active again. One limit remains: whether the duplicate's managers or child components hook into shared events on their own account has to be checked separately. This work covers only what the scene component's own callbacks do.

@@ -17,9 +17,19 @@
     {
         /// <summary>
         /// Set by the first Awake; a second scene object destroys itself and the first keeps
-        /// running.
+        /// running. OnDestroy does not clear it, since other components may still unsubscribe
+        /// through it while they are torn down.
         /// </summary>
         private static WelteRoScene _Instance;
+        /// <summary>
+        /// True only for the object that Awake installed as the instance. Destroy takes effect
+        /// later than the call, so a duplicate can still receive Start and Update, and it does
+        /// receive OnDestroy; each of them checks this first.
+        /// </summary>
+        private bool IsRunningScene
+        {
+            get { return ReferenceEquals(_Instance, this); }
+        }
         /// <summary>
         /// Kept so OnDestroy can reactivate this exact object, since GameObject.Find does not
         /// return inactive objects.
@@ -165,40 +175,47 @@
         #region Life
         private void Awake()
         {
-            if (_Instance == null)
-            {
-                _Instance = this;
-
-                // Configs load before the managers initialise, which may read them.
-                InitConfigLoad();
-
-                InitPhysicsLayer();
-
-                InitMgr();
-
-                // Requires UGUIManager to exist already.
-                _uIRootCamera = UGUIManager.Instance.cameraUI;
-
-                //在这里，把大厅中的相关捕鱼类请全部禁止，当前捕鱼结束后再恢复
-                if (!Instance.Fishinglocal)
+            // A destroyed scene from an earlier load compares equal to null here, so a new scene
+            // can take its place.
+            if (_Instance != null)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            _Instance = this;
+
+            // Configs load before the managers initialise, which may read them.
+            InitConfigLoad();
+
+            InitPhysicsLayer();
+
+            InitMgr();
+
+            // Requires UGUIManager to exist already.
+            _uIRootCamera = UGUIManager.Instance.cameraUI;
+
+            //在这里，把大厅中的相关捕鱼类请全部禁止，当前捕鱼结束后再恢复
+            if (!Instance.Fishinglocal)
+            {
+                // Only online mode hides the lobby object, which is found by its clone name.
+                var fishinglocalInit = GameObject.Find("bisaichang(Clone)");
+                if (fishinglocalInit != null)
                 {
-                    // Only online mode hides the lobby object, which is found by its clone name.
-                    var fishinglocalInit = GameObject.Find("bisaichang(Clone)");
-                    if (fishinglocalInit != null)
-                    {
-                        fishinglocalInit.SetActive(false);
-                        _hiddenLobby = fishinglocalInit;
-                    }
+                    fishinglocalInit.SetActive(false);
+                    _hiddenLobby = fishinglocalInit;
                 }
             }
-            else
-            {
-                Destroy(gameObject);
-            }
         }
 
         private void Start()
         {
+            // Instance is the first scene, so a duplicate would act on that scene's flag.
+            if (!IsRunningScene)
+            {
+                return;
+            }
+
             if (Instance.Fishinglocal)
             {
                 Debug.LogWarning(
@@ -211,7 +228,7 @@
                 dataFree.nCellScore = 1;
                 dataFree.nBulletCostBase = new[] {1, 2, 3, 5, 8, 10};
                 // Goes through FishingResolveData, so every subscriber reacts as if the server had
-                // sent it.
+                // sent it. Only the running scene gets here, so a duplicate cannot repeat it.
                 Singleton< FishingResolveData >.Instance._event.OnGameSceneFreeEvent(
                     ref dataFree);
             }
@@ -261,6 +278,12 @@
 
         void OnDestroy()
         {
+            // A duplicate set nothing up, so it must not tear down what the first scene uses.
+            if (!IsRunningScene)
+            {
+                return;
+            }
+
             UnInit();
             // If Awake hid nothing, this falls back to a search, which finds only an active
             // object.
@@ -269,11 +292,18 @@
             {
                 fishinglocalUnInit.SetActive(true);
             }
+            // The container is shared, so only the running scene may empty it.
             WelteRoLoadedPrefabContainer.Instance.Clear();
         }
 
         void Update()
         {
+            // A duplicate's managers were never initialised.
+            if (!IsRunningScene)
+            {
+                return;
+            }
+
             // The skill manager is a plain class, so it is ticked from here.
             _skillManager.Update();
         }
